Saving a long list of Tjenesteforløp does not split the work as LagrePerRad intends. The save inside the loop can happen only once per run, one row late, and nothing there empties the table afterwards. Rows already handed to LagreTabell can therefore be handed over again at the end, and everything after the first save piles up in memory. Each LagreTabell call should get at most LagrePerRad rows, in list order, with every item passed exactly once. An empty list should still give one call with no rows, and the stored columns and values should stay as they are.

The loop in Lagre fills one DataTable and is supposed to hand it to LagreTabell each time enough rows have gathered. The decision hangs on a local counter, i, which starts at zero, is compared with LagrePerRad by equality, and is incremented in the same expression. Nothing sets it back. Once it has passed LagrePerRad it never equals it again, so the save inside the loop fires at most once however long the list is.

The comparison is also off by one. The row is added first, and then the old value of i is compared, so the condition becomes true on item number LagrePerRad + 1. The table holds one row more than the limit at that moment. That is a small thing next to the missing repetition, but it shows that the counter and the table's contents do not describe the same quantity.

The more serious part is what follows that save. Lagre does not empty the table after calling LagreTabell, and the unconditional call after the loop passes the same table again. If LagreTabell leaves the rows in place, the first LagrePerRad + 1 items are handed over twice. Depending on the keys in the target table, that probably means either duplicate rows or a failed insert.

Take LagrePerRad as 3 and a list of seven items, A to G. Today i is 0, 1 and 2 for A, B and C, and 3 for D, so the save runs with A, B, C and D in the table. E, F and G are added with i at 4, 5 and 6, and no save happens. The final call then passes all seven rows if nothing has removed the first four, which makes eleven rows handed over for seven items.

It is possible that LagreTabell empties the table itself; that still has to be checked in AdoBase. Even then the present loop is wrong, only more quietly. With twenty items and the same limit of 3, the first call would get four rows and the final one the remaining sixteen. The limit would be respected nowhere, and the memory use it is meant to hold down would grow with the list.

I want the fix to be correct in both cases, without depending on what the inherited method does to its argument. So the table is emptied here, right after each save inside the loop, by calling Clear on it. Clear removes the rows and keeps the columns, so the schema can be built once and reused for every portion. If LagreTabell has already removed the rows, clearing an empty table does no harm.

Then I drop the counter and ask the table how many rows it holds. Resetting i to zero after each save would also work, but it keeps two records of the same fact and leaves room for them to drift apart again. Rows.Count is the fact itself. I compare it with greater-than-or-equal rather than equality, so that the check cannot be stepped over the way the present one is.

A modulo test on the running counter is the other obvious repair. It would make the save repeat, but without emptying the table each call would pass a longer and longer prefix of the list, which is worse than today. The emptying is the essential half of the fix, so I put the save and the Clear together in one small private method, LagreOgTøm, where one cannot easily be kept without the other.

The place of the check matters too. If I test after adding a row, a list whose length is an exact multiple of the limit sends its last full portion inside the loop, and the final call then passes an empty table. If I test before adding, a full portion goes out only when another item is waiting, and the final call always has the remainder. So the check goes at the top of the loop body, ahead of LeggTilTjenesteforløp.

With the limit at 3 and the seven items again, the new loop adds A, B and C without saving. Before D the count is 3, so A, B and C go out and the table is emptied. Before G it is 3 again, so D, E and F go out. The final call passes G alone: three calls, seven rows, no repeats. With exactly three items nothing is sent inside the loop and the final call passes all three, which is also what the present code does for that list.

The empty list deserves a word, because the present comment describes it on purpose: the final call runs anyway, with a table that has no rows. I keep that call unconditional, so nothing that relies on it notices a difference. The final call can stay a plain LagreTabell, since the using block disposes the table straight afterwards and there is no further portion to make room for.

One consequence needs to be written down. The summary on Lagre says that a null Poeng, Pasient or TFG throws while rows are being added. At that point earlier portions have already been sent, and since saving now really repeats, there can be several of them rather than one. Whether they are rolled back probably depends on how the caller or AdoBase handles transactions. Building every row before the first save would avoid it, but would give up the memory limit altogether, so I state the behaviour in the summary instead. I also assume that LagreTabell has finished reading the table when it returns; the elapsed time is logged right after the calls as if that were so, but it is worth confirming before relying on Clear.

The comments have to follow. The heading comment says that the table is passed to LagreTabell, as if in one go, and should describe portions. The schema summary can mention that the columns outlive each emptying, since that is why one call to LagTjenesteforløpTabell is enough. The note beside Rows.Add can say that this is the step that counts a row towards a portion. Column names, types and row values need no change, and neither does the signature of Lagre.

A test should record the row count and the Ids in every LagreTabell call, or, if the inherited method cannot be replaced, count the stored rows after a run. The lengths that matter are zero, exactly LagrePerRad, one more than that, and a bit more than twice that. For one more than the limit, the present code passes all the rows in the loop and then the same table again; the new code passes a full portion and then a single row. The longest case proves that saving repeats, and comparing the joined Ids with the input list proves both order and uniqueness.

@@ -1,11 +1,16 @@
 /*
- * Writes a list of Tjenesteforløp objects into an in-memory DataTable named Tjenesteforløp and
- * passes that table to LagreTabell, inherited from AdoBase, logging how long it took. Lagre builds
- * the column schema once with LagTjenesteforløpTabell. It then calls LeggTilTjenesteforløp once
- * per item, which fills one row and turns empty nullable model values into DBNull. The Poeng_Id
- * column holds the Id of each item's Poeng object, and TjenesteforløpPoengAdo writes that same Id
- * into its own table. The column names are the shared contract between the schema method and the
- * row method.
+ * Writes a list of Tjenesteforløp objects through an in-memory DataTable named Tjenesteforløp and
+ * logs how long it took. Lagre builds the column schema once with LagTjenesteforløpTabell. It then
+ * calls LeggTilTjenesteforløp once per item, which fills one row and turns empty nullable model
+ * values into DBNull.
+ *
+ * The rows go to LagreTabell, inherited from AdoBase, in portions of at most LagrePerRad rows.
+ * LagreOgTøm sends a full portion and empties the table, so each item is handed over exactly once
+ * and the table never holds more than one portion. Lagre sends the last portion itself.
+ *
+ * The Poeng_Id column holds the Id of each item's Poeng object, and TjenesteforløpPoengAdo writes
+ * that same Id into its own table. The column names are the shared contract between the schema
+ * method and the row method.
  */
 namespace SYLAVEL.Støtteklient.Ado
 {
@@ -27,7 +32,11 @@
 
         /// <summary>
         /// Every item must have non-null Poeng, Pasient and TFG, because their Id is read without a
-        /// null check. A null one throws NullReferenceException while rows are being added.
+        /// null check. A null one throws NullReferenceException while rows are being added. Full
+        /// portions before that item have then already been passed to LagreTabell, while the rows
+        /// of the unfinished portion have not.
+        /// The list is sent in portions: each LagreTabell call gets at most LagrePerRad rows, in
+        /// list order, and no item is part of more than one call.
         /// </summary>
         internal void Lagre(IList<Tjenesteforløp> tjenesteforløpListe)
         {
@@ -37,23 +46,28 @@
 
             _logger.Info("Lagrer tabell Tjenesteforløp");
             // The using block disposes the DataTable when the method returns, so the table must
-            // not be kept or used after Lagre finishes.
+            // not be kept or used after Lagre finishes. All portions share this one table.
             using (DataTable dataTabellTjenesteforløp = LagTjenesteforløpTabell())
             {
-                var i = 0;
                 foreach (Tjenesteforløp tjenesteforløp in tjenesteforløpListe)
                 {
+                    // The table's own row count tells when a portion is full, so there is no
+                    // separate counter to keep in step with it. The check comes before the new
+                    // row is added: a full portion is sent here only when another item follows,
+                    // and the call after the loop always has the remaining rows to send.
+                    if (dataTabellTjenesteforløp.Rows.Count >= LagrePerRad)
+                    {
+                        LagreOgTøm(dataTabellTjenesteforløp);
+                    }
+
                     // The row's Id and Poeng_Id come from these separate arguments rather than
                     // being read again from the object inside LeggTilTjenesteforløp.
                     LeggTilTjenesteforløp(dataTabellTjenesteforløp, tjenesteforløp.Id, tjenesteforløp, tjenesteforløp.Poeng.Id);
-                    if (i++ == LagrePerRad)
-                    {
-                        LagreTabell(dataTabellTjenesteforløp);
-                    }
                 }
 
-                // This call runs after the loop however many items there were. An empty list still
-                // leads to one LagreTabell call with a table that has no rows.
+                // This call runs after the loop however many items there were, and sends the last
+                // portion, which may be full or only partly filled. An empty list still leads to
+                // one LagreTabell call with a table that has no rows.
                 LagreTabell(dataTabellTjenesteforløp);
             }
 
@@ -64,6 +78,8 @@
         /// <summary>
         /// Builds the 24-column schema. The row method addresses columns by name, so renaming a
         /// column here means renaming the matching indexer key in LeggTilTjenesteforløp as well.
+        /// One call is enough for a whole list, because the columns stay in place each time
+        /// LagreOgTøm empties the table between two portions.
         /// </summary>
         private DataTable LagTjenesteforløpTabell()
         {
@@ -148,6 +164,20 @@
             tjenesteforløpTabell.Columns.Add(dtDRGBeregningResultat);
 
             return tjenesteforløpTabell;
+        }
+
+        /// <summary>
+        /// Passes the rows gathered so far to LagreTabell and then empties the table, so that the
+        /// next portion starts without them. The two steps belong together: a table that keeps
+        /// its rows after being saved would have them saved again with the next portion.
+        /// </summary>
+        private void LagreOgTøm(DataTable tjenesteforløpTabell)
+        {
+            LagreTabell(tjenesteforløpTabell);
+
+            // Clear removes the rows but keeps the columns, so NewRow still gives rows of the same
+            // shape afterwards. On a table that is already empty it does nothing.
+            tjenesteforløpTabell.Clear();
         }
 
         /// <summary>
@@ -194,7 +224,9 @@
             drTjenesteforløp["DRGBeregningResultat_Id"] = tjenesteforløp.DRGBeregningResultat?.Id ?? Convert.DBNull;
 
             // NewRow only shapes the row after the schema. The row becomes part of the table, and
-            // is seen by LagreTabell, only after Rows.Add.
+            // is seen by LagreTabell, only after Rows.Add. This is also the step that raises the
+            // row count Lagre compares with LagrePerRad, so each item counts once towards the
+            // portion it is sent in.
             tjenesteforløpTabell.Rows.Add(drTjenesteforløp);
         }
     }
